The mini strip breaks when it is handed views that are still attached somewhere. This happens when a participant's tile is rebuilt, for example when switching between audio and video, if the caller passes in a border, name text, mic image, renderer or video-muted overlay it used before. Android throws on these because the child already has a parent. A reused overlay also gains an extra avatar image on every rebuild. Moving a container that is already in the strip only produces a logged error. Each of these cases should be handled so the tile is built cleanly.

Both tile builders take views from the caller and put them into freshly made containers. `AddRemoteView(textView, border, micMutedImage)` adds `border` to a new inner `remoteView` and passes `textView` and `micMutedImage` on to `webrtcView.InitNameView`. `AddRemoteVideoView` adds `viewRenderer`, `videoMutedOverlay` and `border` to its own new inner view. None of these calls checks whether the view already belongs to another `ViewGroup`. On Android, adding a child that already has a parent throws an `IllegalStateException`. So these methods only work if every passed view is brand new or has been removed by hand first.

These views are per-participant objects, and the caller keeps them alive across tile rebuilds. `RemoveRemoteView` takes the tile out of the strip, but the border, renderer and overlay stay inside that old tile's inner `RelativeLayout`. Nothing in this class ever pulls them out. If the same border or renderer comes back in a later call, it still has its old parent, and the builder throws halfway through. At that point the new tile is half made and never reaches `this.AddView`, so `SetGrid` never runs for it.

The overlay has a second problem. Every call to `AddRemoteVideoView` creates a new `ImageView` with the mute image and adds it to `videoMutedOverlay`. The first call leaves the overlay with one child. A second call with the same overlay, once the parent problem is solved, leaves it with two avatars stacked on each other, then three, and so on. This does not throw, but it wastes views and would look wrong if the raw-pixel images ever differ in size or position.

The single-argument `AddRemoteView(RelativeLayout view)` is the third case. It sets `RowCount` and `ColumnCount` to 60 and calls `this.AddView(view)` inside a try block. If the container is already a child of this strip, `AddView` throws and the exception is only printed. If the container still sits in some other layout, the same thing happens and the container silently never shows up in the strip. The WebRtcClient code checks `videoPartContainer.Parent is RemoteMiniGridLayout` before removing. That suggests containers do move between parents, so this method should cope with both states.

I want one small private method, `DetachFromParent(View view)`, that looks at `view.Parent`. If the parent is a `ViewGroup`, it removes the view from it. Callers already inspect `Parent` with a type test, so using `as ViewGroup` follows the same pattern. If the parent is something else, such as a root that is not a `ViewGroup`, the method does nothing. In that case the following `AddView` fails exactly as it does today, so I am not hiding a new failure. I do not add a null check. The callers pass real views, and a null border, renderer or overlay would already fail on the first property access in these builders.

The avatar tile detaches `border`, `textView` and `micMutedImage` before any child is added to `remoteView`. The border is the sure case, because this method adds it directly. For the text view and mic image, `InitNameView` probably places them into a name container of its own. If they still sit in an earlier tile's name bar, that call would probably throw for the same reason. Detaching them is harmless if `InitNameView` already handles it, and it fixes the case if it does not. I put the detach calls before the comment about draw order, so that comment stays next to the three `AddView` calls it describes.

The video tile detaches `viewRenderer`, `videoMutedOverlay` and `border` right before they are added, again ahead of the draw-order comment. Taking a `SurfaceViewRenderer` out of one parent and putting it in another destroys and recreates its surface. That is ordinary Android behaviour and is what a manual removal would do anyway.

For the overlay avatar, I considered calling `RemoveAllViews` on the overlay before adding a new image. I decided against it because the overlay belongs to the caller, who might one day put something else in it. Instead I scan the overlay's children and only create the avatar when no `ImageView` child is present. The first call still adds exactly one avatar with the same 100 by 100 pixel parameters and the same resource. Later calls keep the existing one. The `videoMutedAvatarLayoutParams` object is still built every time but only used when needed, which costs nothing meaningful. I leave the overlay's background, gravity and `Gone` visibility being set on every call as they are today. Changing the initial mute state on rebuild is a separate question.

For `AddRemoteView(RelativeLayout view)`, a view whose parent is already this strip returns at once. The row and column counts are left untouched, and no exception is logged. The caller follows this call with `SetGrid`, which resets specs and counts anyway, so it still ends up with a correctly gridded strip. For any other parent, the view is detached inside the existing try block before `AddView`. Any remaining platform error is still only logged, as the method's summary promises. I extend that summary to describe both cases.

One consequence needs stating. Detaching a reused border or renderer from an old tile that is still in the strip leaves that old tile in the grid with that view missing. I do not try to find and remove the old tile here. The tile is the handle the caller got back, and the caller already removes it through `RemoveRemoteView` when a participant switches kind. Guessing which tile to drop would take that responsibility away from the caller. What I fix is the crash and the duplicate image, not the caller's bookkeeping.

Here is an example. A participant has a video tile. The caller removes it with `RemoveRemoteView` and then, after a switch, calls `AddRemoteVideoView` again with the same renderer, overlay and border. Today `remoteView.AddView(viewRenderer)` throws because the renderer's parent is still the old inner view, and the overlay has by then received a second avatar, so its child count is 2. With the new lines, the renderer, overlay and border are taken out of the old inner view. The overlay is found to hold an `ImageView` already, so no avatar is added and its count stays 1. The new tile is added and `SetGrid` places it.

A second example is `AddRemoteView(container)` where `container.Parent` is already this strip. Today `RowCount` and `ColumnCount` become 60, `AddView` throws, and the error is printed before the caller's `SetGrid`. With the new lines, the method returns immediately, and the caller's `SetGrid` sets the counts from the actual child count, such as 1 row and `ChildCount` columns in portrait.

Apart from the comments, nothing else in the class needs to change. `SetGrid`, `RemoveRemoteView` and `ClearViews` work on tiles, not on the reused inner views. I update the file's opening comment so it says reused views are moved out of their old parent and the overlay keeps a single avatar. I also update the summaries of both builders and of the single-argument `AddRemoteView` so they no longer imply that only fresh views are accepted.

Several tests should pin this down. A test should call `AddRemoteVideoView` twice with the same renderer, overlay and border, and check that no exception escapes. It should check that the renderer's parent is the second tile's inner view and that the overlay has exactly one child. Another test should do the same for the avatar builder with a reused border. A third should check that `AddRemoteView(container)` on a container already in the strip leaves `ChildCount` unchanged. A fourth should check that a container taken from another `RelativeLayout` ends up in the strip with that layout no longer holding it.

@@ -4,7 +4,9 @@
  * AddRemoteVideoView builds a video tile, each with a hidden highlight border, and both return the
  * tile so the caller can later pass it to RemoveRemoteView. Adding, removing, an orientation
  * change, and the first draw after a size change all rerun SetGrid. SetGrid hides the strip when
- * it is empty and otherwise reassigns every child's cell and size.
+ * it is empty and otherwise reassigns every child's cell and size. Views handed in for a tile may
+ * still sit in an earlier tile or elsewhere; they are taken out of that parent first, and a reused
+ * video-muted overlay keeps a single avatar image.
  */
 using System;
 using Android.Content;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Builds an avatar tile: a dark 5 dp frame around an inner view holding the avatar, the
         /// supplied border and the name view from webrtcView. The returned tile is the handle
-        /// RemoveRemoteView expects.
+        /// RemoveRemoteView expects. The border, text view and mic image may come from an earlier
+        /// tile; they are taken out of it and moved into this one.
         /// </summary>
         public RelativeLayout AddRemoteView(TextView textView, RelativeLayout border, ImageView micMutedImage) 
         {
@@ -121,6 +124,12 @@
             avatarParams.AddRule(LayoutRules.CenterHorizontal);                       
             avatar.LayoutParameters = avatarParams;      
             
+            // A border, name text or mic image reused from an earlier tile still belongs to that
+            // tile; take them out first so they can be placed in this one.
+            DetachFromParent(border);
+            DetachFromParent(textView);
+            DetachFromParent(micMutedImage);
+
             // RelativeLayout draws children in the order added, so the border covers the avatar
             // and the name view sits on top of both.
             remoteView.AddView(avatar);
@@ -136,13 +145,19 @@
         /// <summary>
         /// Unlike the other add methods, this one raises both counts to 60 and does not rerun
         /// SetGrid, so the view keeps its own layout parameters until the next SetGrid. Errors from
-        /// AddView are only logged.
+        /// AddView are only logged. A view already in this strip is left where it is, and a view
+        /// still held by another ViewGroup is taken out of it first.
         /// </summary>
         public void AddRemoteView(RelativeLayout view) 
         {
+            // Already in this strip: adding it again would throw, and nothing needs to move.
+            if (view.Parent == this) {
+                return;
+            }
             try {
                 RowCount = 60;
                 ColumnCount = 60;
+                DetachFromParent(view);
                 this.AddView(view);
             } catch (Exception e) {
                 System.Console.WriteLine("Error in AddRemoteView " + e);
@@ -151,7 +166,9 @@
         /// <summary>
         /// Builds a video tile with a 1 dp black frame: the renderer centred at its own size, a
         /// full-size video-muted overlay and the border above it. Overlay and border start hidden,
-        /// and the tile is returned for RemoveRemoteView.
+        /// and the tile is returned for RemoveRemoteView. Renderer, overlay and border may come
+        /// from an earlier tile; they are moved into this one, and the overlay gets its avatar
+        /// image only once.
         /// </summary>
         public RelativeLayout AddRemoteVideoView(SurfaceViewRenderer viewRenderer, TextView textView, RelativeLayout border, RelativeLayout videoMutedOverlay, ImageView micMutedImage) 
         {
@@ -184,16 +201,32 @@
             videoMutedOverlay.SetBackgroundColor(new Color(20, 20, 20));
             videoMutedOverlay.Visibility = ViewStates.Gone;
             videoMutedOverlay.SetGravity(GravityFlags.Center);
-            ImageView videoMutedAvatar = new ImageView(context);
-            videoMutedAvatar.LayoutParameters = videoMutedAvatarLayoutParams;
-            videoMutedAvatar.SetImageResource(Resource.Drawable.mute_micview);
-            videoMutedOverlay.AddView(videoMutedAvatar);
+            // The overlay belongs to the caller and may already carry the avatar from an earlier
+            // tile; adding another would stack a second image on top of it.
+            bool hasAvatar = false;
+            for (int i = 0; i < videoMutedOverlay.ChildCount; i++) {
+                if (videoMutedOverlay.GetChildAt(i) is ImageView) {
+                    hasAvatar = true;
+                }
+            }
+            if (!hasAvatar) {
+                ImageView videoMutedAvatar = new ImageView(context);
+                videoMutedAvatar.LayoutParameters = videoMutedAvatarLayoutParams;
+                videoMutedAvatar.SetImageResource(Resource.Drawable.mute_micview);
+                videoMutedOverlay.AddView(videoMutedAvatar);
+            }
 
             RelativeLayout.LayoutParams borderLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             border.LayoutParameters = borderLayoutParams;
             border.Background = context.GetDrawable(Resource.Drawable.primary_background_border_rounded);
             border.Visibility = ViewStates.Gone;
             
+            // A renderer, overlay or border reused from an earlier tile still belongs to that
+            // tile; take them out first so they can be placed in this one.
+            DetachFromParent(viewRenderer);
+            DetachFromParent(videoMutedOverlay);
+            DetachFromParent(border);
+
             // Order matters here: the overlay, once shown, covers the video, and the border is
             // drawn above both.
             remoteView.AddView(viewRenderer);
@@ -306,5 +339,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Takes a view out of the ViewGroup that currently holds it, so it can be added to a new
+        /// tile. Views reused for a participant would otherwise make AddView throw because the
+        /// child already has a parent. A parent that is not a ViewGroup is left alone.
+        /// </summary>
+        void DetachFromParent(View view)
+        {
+            ViewGroup parent = view.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView(view);
+            }
+        }
     }
 }
